Merging, visiting or copying a SimpleLoad can produce a value that does not fit into an int, or is not a number at all. Today that value is silently turned into an arbitrary one, so an optimisation may go on with a wrong load. These operations should instead fail with an IllegalStateException that names the load and the offending value. Results that fit, including truncated fractions, must stay the same.

merge, visited and copy all compute a double and then cast it to int to feed the SimpleLoad constructor. The cast truncates, which is documented and wanted. But C# leaves the result of an unchecked double-to-int conversion unspecified when the value is out of range or NaN. Depending on the runtime, it can come out as int.MinValue, int.MaxValue or, for NaN, zero. The first probably trips the base check for negative values and complains about a number nobody supplied. The other two look like perfectly valid loads, which is worse.

Take two loads of 2000000000 each. merge adds them to 4000000000, and the cast then yields either int.MinValue or int.MaxValue, neither of which is the sum. With a range check before the cast, the same merge throws an IllegalStateException carrying the load id and 4000000000. visited has the same hole when d is huge, infinite or NaN. So does copy if setLoad has stored something beyond int, since it takes a double such as 3.9.

I want one private conversion that all three methods use, so the rule cannot drift between them. A plain checked cast would be shorter, but it throws System.OverflowException without saying which load is at fault, while the comment on visited already promises IllegalStateException for an impossible result. Staying with that type means code that handles a bad visit handles this one too. Clamping to the int limits would only make the wrong value predictable. merge could return an empty Optional, but callers probably read that as "these two do not combine", which would hide the overflow, and visited and copy have no such way out.

The bounds need care because truncation happens after the check. 2147483647.5 truncates to 2147483647 and is fine today, so the limit has to be strictly below int.MaxValue plus one, computed in double, and likewise strictly above int.MinValue minus one. Writing the condition as a negated "inside the range" test also catches NaN, because every comparison with it is false. Small negatives are not my concern here: a request of 2 visited with d 3 still gives -1 and reaches the base constructor, which rejects it as the comment says. The failure happens before the new load is constructed, so the load being merged, visited or copied is left as it was.

Tests should pin 4 merged with 1.5 giving 5 and a copied 3.9 giving 3, to show truncation is intact. They should then cover the 2000000000 pair, a supply visited with NaN and with positive infinity, and a copy after setLoad with 3000000000, each expecting IllegalStateException. A sum of 2147483647 and 0.5 should still succeed with 2147483647, and 2147483647 plus 1 should fail, which fixes the boundary from both sides.

@@ -32,14 +32,14 @@
 
         /// <summary>
         /// Sums the values and truncates: 4 merged with 1.5 gives 5. Only this load's priority and
-        /// flags are kept.
+        /// flags are kept. A sum that does not fit into an int throws IllegalStateException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [return: Signature("(Lcom/draravan/jopt/member/unit/pnd/load/ILoad;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;")]
         public override Optional merge(ILoad il)
         {
             SimpleLoad merged;
-            (merged = new SimpleLoad(getId(), (int)(getLoadValue() + il.getLoadValue()), 
+            (merged = new SimpleLoad(getId(), toIntLoadValue(getLoadValue() + il.getLoadValue()), 
             getPriority(), isRequest(), isFuzzyVisit())).setSearchIndex(getSearchIndex());
             return Optional.of(merged);
         }
@@ -47,6 +47,7 @@
         /// <summary>
         /// The capacity and the long argument are not used. A supply adds d and a request subtracts
         /// it: a request of 2 visited with d 3 gives -1, and the base throws IllegalStateException.
+        /// A result that is NaN or does not fit into an int throws IllegalStateException as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ILoad visited(ILoadCapacity ilc, double d, long l)
@@ -57,7 +58,7 @@
                 direction = (int)-1;
             }
             SimpleLoad visitedLoad;
-            ((IPNDItem)(visitedLoad = new SimpleLoad(getId(), (int)(getLoadValue() + (double)direction *
+            ((IPNDItem)(visitedLoad = new SimpleLoad(getId(), toIntLoadValue(getLoadValue() + (double)direction *
             (double)d), getPriority(), isRequest(), isFuzzyVisit()))).setSearchIndex(getSearchIndex());
             return (ILoad)visitedLoad;
         }
@@ -86,15 +87,32 @@
         }
 
         /// <summary>
-        /// A value of 3.9 from setLoad comes back as 3.
+        /// A value of 3.9 from setLoad comes back as 3. A value that does not fit into an int
+        /// throws IllegalStateException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ILoad copy()
         {
             SimpleLoad copied;
-            (copied = new SimpleLoad(getId(), (int)((double)getLoadValue()), getPriority(), 
+            (copied = new SimpleLoad(getId(), toIntLoadValue((double)getLoadValue()), getPriority(), 
             isRequest(), isFuzzyVisit())).setSearchIndex(getSearchIndex());
             return (ILoad)copied;
         }
+
+        /// <summary>
+        /// Truncates towards zero. The result of a plain cast is unspecified for NaN and for values
+        /// outside the int range, so these are rejected. The limits are one beyond the int range
+        /// because 2147483647.5 still truncates to a valid int.
+        /// </summary>
+        private int toIntLoadValue(double value)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(value > (double)int.MinValue - 1.0 && value < (double)int.MaxValue + 1.0))
+            {
+                throw new IllegalStateException("Load " + getId() + " would get the value " + value +
+                ", which does not fit into an int");
+            }
+            return (int)value;
+        }
     }
 }
